When several series of the same channel are added to a shaft centerline plot in one go, each gets its own trend area for the gap curves. Added one after another, they share one. The separated layout should not depend on how the series arrive. Paired series added together should share a single trend area in every Y axis mode, with the groups still handed to the plot model in one call.

The layout for one mode is built in AddSeries, which gives each series a fresh AxisSystemGroup and keeps the finished groups in a local list until the loop ends. Only then does AddSeparatedAxisSystemElements hand them to the plot model. GetAxisSystem searches two sources: the systems registered in SeparatedAxisSystemElements for the mode, and the AxisSystems of the group passed in. A group finished one iteration earlier is in neither, so its systems can't be found while the next series is processed. GetAxisSystem takes a series id, and the trend code probably calls it for the ids of paired series too, after trying the series itself. That is the lookup that fails here.

Take two paired series A and B, a plot model with nothing registered, and YAxisMode.Single. Under the present lines A gets a trend system in its group. When B is processed, a search for A's id looks at an empty registered set and B's own empty group and returns null, so B gets a second trend system. If A and B come in two separate calls, A's group is already registered by then and the same search succeeds. With the new lines A's group is in m_pendingAxisSystemGroups when B is processed, the search returns A's trend system, and B's curves join it. B's group then probably holds only its main system, so it is still non-empty and still registered.

The smallest alternative is to register each group inside the loop. I reject it because the plot model would then be called once per series instead of once per mode, and whatever it does on that call, probably layout or notification, would repeat. Passing the list as an argument would also work, but it would have to go through every method between AddSeries and GetAxisSystem. A private field keeps the change to the place that fills the groups and the place that searches them.

The field needs care because it outlives a pass. A group left over from one mode must never be found in another, since each mode has its own systems. So I clear the list at the start of each pass, which also covers an earlier pass that ended in an exception. I also copy it to an array and clear it before calling the plot model, so nothing pending remains once the groups are handed over. Registered systems stay first in the search, so a registered match still wins over a pending one. I type the list as AxisSystemGroup and convert on ToArray, so the plot model still receives an IAxisSystemElement array.

A test should add two paired series in one HandleSeriesAdded call and expect one trend system per mode carrying both series ids, matching what two separate calls give. It should also check that two unpaired series still get separate trend systems, that no system is shared between modes, and that the plot model is called once per mode. What GetPairedSeries returns for series arriving in the same call still has to be checked; the sharing relies on it already knowing them.

@@ -22,6 +22,10 @@
 {
     readonly ShaftCenterlinePlotModel m_shaftCenterlinePlotModel;
 
+    // Groups finished in the current AddSeries pass that the plot model does not know yet. They
+    // all belong to the one mode of that pass.
+    readonly List<AxisSystemGroup> m_pendingAxisSystemGroups = new List<AxisSystemGroup>();
+
     public ShaftCenterlineSeparatedAxisSystemManager(ShaftCenterlinePlotModel shaftCenterlinePlotModel) : base(shaftCenterlinePlotModel)
     {
         if (shaftCenterlinePlotModel == null)
@@ -54,7 +58,8 @@
 
     void AddSeries(IEnumerable<IShaftCenterlineSeries> seriesList, YAxisMode yAxisMode)
     {
-        var axisSystemElements = new List<IAxisSystemElement>();
+        // Groups left behind by a pass that ended in an exception must not leak into this mode.
+        m_pendingAxisSystemGroups.Clear();
 
         foreach (var series in seriesList)
         {
@@ -71,15 +76,21 @@
             // group is skipped.
             if (axisSystemGroup.AxisSystems != null && axisSystemGroup.AxisSystems.Any())
             {
-                axisSystemElements.Add(axisSystemGroup);
+                // From here on the following series of this pass can find the group's systems.
+                m_pendingAxisSystemGroups.Add(axisSystemGroup);
             }
         }
 
         // The plot model is called only when at least one group is new, and it receives all of
         // this mode's groups in one array.
-        if (axisSystemElements.Any())
-        {
-            m_shaftCenterlinePlotModel.AddSeparatedAxisSystemElements(axisSystemElements.ToArray(), yAxisMode);
+        if (m_pendingAxisSystemGroups.Any())
+        {
+            var axisSystemElements = m_pendingAxisSystemGroups.ToArray<IAxisSystemElement>();
+
+            // Once handed over, the groups are no longer pending.
+            m_pendingAxisSystemGroups.Clear();
+
+            m_shaftCenterlinePlotModel.AddSeparatedAxisSystemElements(axisSystemElements, yAxisMode);
         }
     }
 
@@ -197,12 +208,14 @@
     Cartesian2DAxisSystem GetAxisSystem(Guid seriesId, YAxisMode yAxisMode, SubAreaComponentType subAreaComponentType,
         AxisSystemGroup axisSystemGroup)
     {
-        // Union merges the registered systems with the group's pending ones, which reach the plot
-        // model only after AddSeries registers the group. This lets systems created earlier in the
-        // same pass be found as well.
+        // The unions merge the registered systems with the pending ones, first those of the groups
+        // finished earlier in this pass, then those of the group being built. Pending systems reach
+        // the plot model only after AddSeries registers the groups. This lets systems created
+        // earlier in the same pass be found as well, also those of another series.
         return _cartesian2DPlotModel
             .SeparatedAxisSystemElements[yAxisMode]
             .SelectMany(e => e.AxisSystems)
+            .Union(m_pendingAxisSystemGroups.SelectMany(g => g.AxisSystems))
             .Union(axisSystemGroup.AxisSystems)
             .OfType<Cartesian2DAxisSystem>()
             .FirstOrDefault(a => a.GetSeriesIds().Contains(seriesId) &&
